The text painter gives no way to see whitespace. Spaces leave blank gaps, and tabs are skipped entirely, so mixed indentation, doubled spaces and trailing blanks cannot be told apart on screen. Let whoever creates the painter ask for visible whitespace: every single space and every single tab should then show its own small sign at the place where that character starts, in the font and colour of the surrounding text attributes. Text must not shift because of it. Code that creates the painter as it does today must keep compiling and get the same painting as now.

The painter works in runs. It remembers a current offset and the attributes there, looks at a later offset, and says whether the attributes still match. When they do not, the stretch between the two offsets is painted in one go. The tab flag belongs to the attributes, so stepping onto or off a tab ends a run even when font and colour agree. A space has no such standing; it is just another character inside a text run.

That explains why whitespace is invisible in two different ways. A space goes out through PutChars with its neighbours and yields an empty cell. A run of tabs never reaches PutChars, because DoPaint tests IsTabChar first and skips the drawing. On screen, a tab and the same width in spaces look identical, and nothing the creator passes in can change that, since the constructor takes only the text control.

The tempting small change is to put a sign in the branch that skips tabs. It is not enough. Two adjacent tabs with equal font and colour have equal attributes, so they form one run, and DoPaint receives one left position for the pair. It could draw one sign at the start of the run and would have to guess where the second tab begins. Guessing means knowing the tab stops, which DoPaint is not given.

Swapping spaces for dots in the character array before drawing has a similar flaw. It works while a dot is exactly as wide as a space. In a proportional font it probably is not, and then every letter after the first space in the run moves sideways. Showing whitespace must not shift text, so I rule that out too.

What solves both is to make each shown whitespace character a run of its own. The painter already gets a correct left edge for each run, so a sign drawn there sits exactly where its character starts, and the word after it starts from its own left edge again. I do this in GoToOffset: when the pending offset differs from the current one and either holds a space or a tab, it answers false. Checking the current side closes the run after the whitespace; checking the pending side closes the text run before it.

I considered adding a space flag to the attributes beside the tab flag. It would separate words from spaces, but two neighbouring spaces would still compare equal and merge, so the extra rule in GoToOffset would be needed anyway. With that rule in place the flag adds nothing, and the attributes can keep their present meaning. A single helper, TryGetMarker, decides which characters get a sign and which one, so the run splitting and the drawing cannot disagree.

Take the text "a  b" with uniform attributes, starting at offset 0. Today the calls for offsets 1, 2 and 3 all answer true, and the whole text is one run with a two-cell gap. With whitespace shown, offset 1 answers false and "a" is painted; offset 2 answers false and a middle dot is painted for the space at 1; offset 3 answers false and another dot is painted for the space at 2; "b" then starts a run at 3. Now take two tabs followed by "x". Today offset 1 answers true, offset 2 answers false, and DoPaint draws nothing for the pair. With the option on, offsets 1 and 2 both answer false, and each tab gets its own sign at its own left edge.

The updateCurrent path is different. There the pending values become current immediately, so no stretch is waiting to be painted and there is nothing to split. I leave its answer as a plain attribute comparison. Its comment, however, says that true means no run boundary falls at the offset, which stops being right once whitespace can split runs, so the comment has to say what the result covers.

Empty runs need a little care. If a caller asks about the offset it is already on, the whitespace rule must not report a boundary, hence the test that the two offsets differ. In DoPaint I require the pending offset to lie past the current one before drawing a sign; otherwise an empty stretch sitting on a space would show a dot for a character it does not cover. Such a call falls through to the ordinary branch, as it does today.

For the glyphs I pick the middle dot for a space and the right-pointing double angle quote for a tab. Both belong to Latin-1, so editor fonts very probably have them, and each takes about one cell. They go through the same PutChars call with the font and brush of the current attributes, so no new colour setting is required. Only the plain space and the tab count; line breaks and exotic blanks stay as they are.

Compatibility rests on a second constructor that takes the switch, with the existing one passing false. CanvasControl creates the painter with just the text control, and that line keeps compiling and keeps whitespace hidden. With the switch off, TryGetMarker answers false before it reads the buffer, so GoToOffset comes down to the attribute comparison and DoPaint to the tab test. With it on, there are more and shorter runs, a cost paid only by those who want it. The row-painting loop probably asks about every offset in turn, since tab runs could not be found otherwise, but that is worth confirming before the switch is used.

A test should drive the painter over "a  b" and over two tabs with a recording painter. With whitespace shown it should see one sign per character, each at the left edge passed in for that run, and "b" drawn from its own left edge. With the one-argument constructor it should see a single text run for the first and no drawing for the tabs. A third case should ask about the same offset twice on a space and expect true, and one more should check that a trailing space before a line break still gets its dot.

@@ -5,6 +5,9 @@
  * DoPaint draws from the current offset to the pending offset with the current font and brush,
  * then promotes offset and Attrs. Because the tab flag is part of Attrs, moving onto or off a tab
  * breaks a run even when font and colour match.
+ * When whitespace is shown, GoToOffset without updateCurrent also returns false on moving onto or
+ * off a space or tab, whatever the Attrs. Each such character is then a run of its own, and DoPaint
+ * draws a marker at its left edge instead of the character.
  */
 using System;
 using System.Drawing;
@@ -14,15 +17,29 @@
 {
   internal class TextPainter : ILinePainter
   {
+    // Glyphs drawn in place of whitespace characters when whitespace is shown.
+    private const char SpaceMarker = '\u00B7';
+    private const char TabMarker = '\u00BB';
+
     private readonly TextControlImpl myTextControl;
+    private readonly bool myShowWhitespace;
     private int myNewOffset;
     private Attrs myNewAttrs;
     private int myCurrentOffset;
     private Attrs myCurrentAttrs;
 
     public TextPainter(TextControlImpl textControl)
+      : this(textControl, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a painter that draws a marker for every space and tab if <paramref name="showWhitespace"/> is set.
+    /// </summary>
+    public TextPainter(TextControlImpl textControl, bool showWhitespace)
     {
       myTextControl = textControl;
+      myShowWhitespace = showWhitespace;
     }
 
     public bool ShouldExtendBeyondEOL
@@ -46,20 +63,40 @@
       myNewAttrs = new Attrs(markup.GetAttributesForOffset(offset), myTextControl.Document.Buffer[offset]);
       if (updateCurrent)
       {
-        // True means the attributes match, so no run boundary falls at this offset.
+        // True means the attributes match. Whitespace markers play no part here: the run restarts
+        // at this offset, so there is no pending run to split.
         bool result = myCurrentAttrs == myNewAttrs;
         myCurrentAttrs = myNewAttrs;
         myCurrentOffset = offset;
         return result;
       }
 
+      // A character shown as a marker is a run of its own, so a run ends both before and after it.
+      char marker;
+      if (offset != myCurrentOffset && (TryGetMarker(myCurrentOffset, out marker) || TryGetMarker(offset, out marker)))
+        return false;
+
       return myCurrentAttrs == myNewAttrs;
     }
 
     public void DoPaint(IEditorPainter painter, Y yRow, Y baselineRow, X currentLeft, X x, Height rowHeight)
     {
-      // Runs of tabs are not drawn as characters; the offsets still advance below.
-      if (!myCurrentAttrs.IsTabChar)
+      char marker;
+      if (myNewOffset > myCurrentOffset && TryGetMarker(myCurrentOffset, out marker))
+      {
+        // GoToOffset ends the run right after a marked character, so one marker covers the run.
+        painter.PutChars(
+          currentLeft,
+          baselineRow,
+          painter.Graphics.GetEditorFont(myCurrentAttrs.FontAttributes),
+          painter.Graphics.GetBrush(myCurrentAttrs.Color),
+          new char[] {marker},
+          0,
+          1
+          );
+      }
+      // Without markers, runs of tabs are not drawn as characters; the offsets still advance below.
+      else if (!myCurrentAttrs.IsTabChar)
       {
         painter.PutChars(
           currentLeft,
@@ -77,6 +114,27 @@
     }
 
 
+    /// <summary>
+    /// Gets the marker to draw in place of the character at <paramref name="offset"/>.
+    /// Returns false if whitespace is not shown or the character is neither a space nor a tab.
+    /// </summary>
+    private bool TryGetMarker(int offset, out char marker)
+    {
+      marker = '\0';
+      if (!myShowWhitespace)
+        return false;
+
+      char c = myTextControl.Document.Buffer[offset];
+      if (c == ' ')
+        marker = SpaceMarker;
+      else if (c == '\t')
+        marker = TabMarker;
+      else
+        return false;
+
+      return true;
+    }
+
     private struct Attrs : IEquatable<Attrs>
     {
       private readonly Color myColor;
